Clouds and other expanding hazards stop growing, or not, depending on a random draw rather than on their surroundings. When every neighbouring tile is unusable, the cloud gives up its remaining expansion only if the last direction it checked was blocked by an object such as another hazard, a gateway or a closed door. If that last direction was a wall, it keeps its whole budget and retries every tick, and may regrow later. A neighbour tile past the map edge can also crash the expansion. Expansion should end consistently once no neighbour can take a new cloud.

ExpandCloud keeps a single flag, goNoGo, and asks it to do two jobs. Inside the direction sweep it means "the tile I am looking at right now is occupied by something that forbids a new cloud". After the sweep, the `if (goNoGo == true)` check reads it as "there was nowhere to expand, so stop for good", and zeroes iExpandCount and fExpandAccumulator. Those two meanings only line up when the final tile examined happens to be an occupied floor tile.

The flag is reset to false at the top of every direction. A wall tile never touches it, because the whole occupancy test sits inside `if (tile.IsWall() == false)`. So when the fourth direction checked is a wall, the sweep ends with goNoGo false, even though nothing was spawned, and the give-up branch is skipped.

Which direction is checked last is not fixed. The start direction comes from `(dmUtilities.RandomInt() % 4)*2`. The do loop adds 2 before every probe and runs four times (numDir goes 4, 3, 2, 1 before `--numDir > 0` fails). The probes are therefore start+2, start+4, start+6 and start+8, which wraps back to the start. The direction examined last is exactly the one drawn at random.

Take a cloud in a corridor with iExpandCount 4 and fExpandRate 1.0. Two of its orthogonal neighbours are walls and two already hold clouds of its own. If the draw lands on a cloud side, the last probe sets goNoGo true, the budget drops to 0 and the cloud is finished. If the draw lands on a wall side, goNoGo ends false. The cloud keeps iExpandCount 4, repeats the same four probes on the next trap phase, and does so every tick. When a neighbouring cloud expires, it starts spreading again into space that was already covered. The outcome turns on a coin flip, not on the level layout.

There is a second weakness in the same loop. `tile.IsWall()` is called on whatever `GetTile(newSpot)` returns. Elsewhere in this class the result of GetTile is checked against null, so it probably returns null for coordinates outside the level. A cloud that reaches the outer row would then throw here instead of treating that side as blocked.

The cause is that the code never records whether a spawn actually happened. A success already leaves the sweep through the `break` right after AddObjectToTile. So the clean fix is to keep a separate bSpawned flag. It is cleared at the start of each expansion attempt, set just before that `break`, and checked after the sweep. If no spawn happened, expansion ends, whichever direction came last and whatever blocked it. The goNoGo variable then has no purpose left, so I drop it.

To keep the per-tile rules readable, I move the "may a new cloud go here" test into a small private method, CanExpandInto. It returns false for a null tile or a wall. It also returns false when the tile holds a non-creature that blocks entry, a closed dmDoor, or any dmHazard or dmGateway. Those are the same three conditions as today, in the same order, with the anti-stacking comment kept beside them. Returning on the first match gives the same answer as the old loop, which set goNoGo on any match and never cleared it within a tile. Inside the sweep, an unusable tile just `continue`s. In a do/while that jumps to the `--numDir > 0` condition, so the four-probe count is unchanged. The spawning block loses two levels of nesting but keeps its content as it is: it creates the archetype, copies Location and spawningCreature, splits iExpandCount into halves with a floor of 1, then AddObjectToTile and break.

I also considered the opposite form of consistency: never give up, and simply wait whenever all four sides are blocked. The existing give-up branch shows the intent was for a boxed-in cloud to stop. Waiting would make every boxed-in cloud re-probe four tiles each tick for its whole life and regrow into tiles its siblings vacate. A closed door is the one case where waiting could pay off, but today a closed door already ends expansion whenever it is the last probe, so treating "no spawn" as final matches what the code already does in that case.

Under the new lines, the corridor example ends with iExpandCount 0 and fExpandAccumulator 0 for every possible draw. With one open neighbour, the first probe that reaches it spawns exactly as before and bSpawned stays true. With fExpandRate 2.0 and a budget of 5, the first pass spawns a child, takes 1 for it, hands it 2 and keeps 2. The second pass clears bSpawned again and, if nothing else is free, gives up with the remaining 2, as the old code would have done had its last probe been an occupied tile.

Nothing outside ExpandCloud changes. Update still calls it only while iExpandCount is positive. The saved "expandcount" element and the public fields that scripts assign, such as cDir, iLifeTime, strPowerWhenWithin, spawningCreature and bFirstUpdateComplete, are untouched. Spawning order and budget splitting are the same. The visible difference is that a cloud with no usable neighbour always stops for good instead of only sometimes.

A test should build a cloud tile with walls on two sides and same-type hazards on the other two. Run one trap-action update for each of the four possible start directions and expect iExpandCount 0 every time, with no new actor in any neighbour. A second case should give one open floor neighbour and check that exactly one child appears there with the split budget. A third should put the cloud on the level edge and confirm that expansion runs without an exception.

@@ -257,7 +257,7 @@
             CompassDirection dir = (CompassDirection)((dmUtilities.RandomInt() % 4)*2);
             int numDir = 4;
             LocValue newSpot;
-            bool goNoGo = false;
+            bool bSpawned = false;
 
             fExpandAccumulator += fExpandRate;
 
@@ -265,69 +265,70 @@
             {
                 fExpandAccumulator--;
                 numDir = 4;
+                bSpawned = false;
 
                 do
                 {
                     dir = (CompassDirection)(((int)dir + 2) % 8);
                     newSpot = Location + dmUtilities.GetVectorFromCompassDirection(dir);
-                    goNoGo = false;
                     WorldTile tile = theGame.theCurrentLevel.GetTile(newSpot);
 
-                    if (tile.IsWall() == false)
-                    {
-                        foreach (dmActor clouded in tile.ContainedObjects())
+                    if (CanExpandInto(tile) == false)
+                        continue;
+
+                    // Spawn a new one.
+                    dmHazard newOne = (dmHazard)theGame.SpawnActorFromArchetype(ArchetypeName);
+                    newOne.Location = newSpot;
+                    newOne.spawningCreature = spawningCreature;
+
+                    // Now determine how many more are allowed to expand.
+                    iExpandCount--;
+                    if (iExpandCount > 0)
+                    {
+                        newOne.iExpandCount = iExpandCount / 2;
+                        if (newOne.iExpandCount <= 0)
                         {
-                            // kind of a kludge-y thing, but adding this so we don't double-stack clouds.
-                            if (clouded.bBlockTileEntry == true && (clouded is dmCreature) == false)
-                            {
-                                goNoGo = true;
-                            }
-                            else if ((clouded is dmDoor) == true && ((dmDoor)clouded).bOpen == false)
-                            {
-                                goNoGo = true;
-                            }
-                            else if (clouded is dmHazard || clouded is dmGateway)
-                            {
-                                goNoGo = true;
-                            }
+                            newOne.iExpandCount = 1;
                         }
-
-                        if (goNoGo == false)
-                        {
-                            // Spawn a new one.
-                            dmHazard newOne = (dmHazard)theGame.SpawnActorFromArchetype(ArchetypeName);
-                            newOne.Location = newSpot;
-                            newOne.spawningCreature = spawningCreature;
-
-                            // Now determine how many more are allowed to expand.
-                            iExpandCount--;
-                            if (iExpandCount > 0)
-                            {
-                                newOne.iExpandCount = iExpandCount / 2;
-                                if (newOne.iExpandCount <= 0)
-                                {
-                                    newOne.iExpandCount = 1;
-                                }
-                                iExpandCount -= newOne.iExpandCount;
-                            }
-                            else
-                            {
-                                newOne.iExpandCount = 0;
-                            }
-                            theGame.theCurrentLevel.AddObjectToTile(newOne, (int)newSpot.X, (int)newSpot.Y);
-                            break;
-                        }
-                    }
+                        iExpandCount -= newOne.iExpandCount;
+                    }
+                    else
+                    {
+                        newOne.iExpandCount = 0;
+                    }
+                    theGame.theCurrentLevel.AddObjectToTile(newOne, (int)newSpot.X, (int)newSpot.Y);
+                    bSpawned = true;
+                    break;
                 } while (--numDir > 0);
 
-                if (goNoGo == true)
+                // No neighbour could take a new cloud, no matter which direction was checked last, so we are done expanding.
+                if (bSpawned == false)
                 {
                     iExpandCount = 0;
                     fExpandAccumulator = 0.0f;
                 }
             }
-
-
+        }
+
+        private bool CanExpandInto(WorldTile tile)
+        {
+            if (tile == null || tile.IsWall() == true)
+                return false;
+
+            foreach (dmActor clouded in tile.ContainedObjects())
+            {
+                // kind of a kludge-y thing, but adding this so we don't double-stack clouds.
+                if (clouded.bBlockTileEntry == true && (clouded is dmCreature) == false)
+                    return false;
+
+                if ((clouded is dmDoor) == true && ((dmDoor)clouded).bOpen == false)
+                    return false;
+
+                if (clouded is dmHazard || clouded is dmGateway)
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool StandingOn(dmActor stander, dmGame theGame, Vector2 vMoveDirection)
